The constants for control rules only cover part of the rule grammar. They provide the RULE and IF keywords, a default priority value, THEN actions and a single link-flow premise. There is nothing for a premise on node depth, for joining several premises with AND or OR, for a fallback ELSE action, or for the PRIORITY line itself.

Code that writes rules into the .inp text therefore cannot build these pieces from shared definitions. It has to spell the clause text out on its own, or leave those rules out.

The wanted outcome is that the shared constants cover these clauses and their keywords. They should keep the same spacing conventions as the existing THEN formats.

The "Control Rules" group holds RULE and IF as bare keywords, with ControlRulesPriority set to "4". After that come the format strings that write a whole clause. The THEN formats cover a PID setting, time-series settings for orifices, weirs and pumps, and one premise format, ControlRulesLinkFlowCondition ("LINK {0} FLOW <> {0}"). Further down sit the link keywords PUMP, ORIFICE and WEIR, plus the names DEPTH, POSITION and OPENING_PERCENTAGE.

With only these pieces, a rule can be written in one shape: a single IF premise on link flow followed by a THEN action. SWMM rules allow more than that. There can be several premises joined by AND or OR, an ELSE action that applies while the premises are false, and a PRIORITY line.

ControlRulesPriority is only the value "4". Whatever writes the priority line probably supplies the word PRIORITY as a literal of its own. Writing a level-controlled rule, such as closing an orifice when a node gets too deep, has no premise format at all. ELSE has nothing either.

I want to fill these gaps in the same style the group already uses. Bare keywords stay bare keywords. Whole clauses become format strings whose placeholders take names and values. Four clusters are needed:
- The keywords THEN, ELSE, AND and OR, plus a "PRIORITY {0}" line next to the existing IF and RULE.
- ELSE formats that sit beside the THEN formats they mirror.
- A node-depth premise beside the link-flow one.
- Keywords for NODE, LINK, the pump states ON and OFF, and the comparison operators, beside the existing link keywords.

I considered building the depth premise from ControlRulesLevelName by concatenating constants. The neighbouring formats are all plain literals, though. The doc comment on DepthValue also stresses that identical texts here are separate constants and do not track each other. So I keep "NODE {0} DEPTH {1} {2}" as a literal too.

The premise format carries no IF, AND or OR in front, the same as ControlRulesLinkFlowCondition. That lets one format serve as the first premise or as any joined one, with the caller putting the right keyword before it.

For the ELSE side I use a fixed setting value rather than a time series. A fallback is usually a constant state: orifice closed, weir at zero, pump off. The setting format takes the link keyword as {0}, like ControlRulesThenWeirTimeSeriesSetting, so it serves orifices and weirs alike. It should not hard-code ORIFICE the way the orifice time-series format does. Pumps get a STATUS format taking ON or OFF, because SWMM switches pumps by status.

Some examples under the new formats:
- Formatting the node-depth premise with J1, ">" and 2.5 gives "NODE J1 DEPTH > 2.5", so "IF NODE J1 DEPTH > 2.5" once IF is prepended.
- The ELSE setting with ORIFICE, O1 and 0.0 gives "ELSE ORIFICE O1 SETTING = 0.0".
- The pump status format with P1 and OFF gives "ELSE PUMP P1 STATUS = OFF".
- The priority line with ControlRulesPriority gives "PRIORITY 4".

Today none of these strings can be produced from the class at all.

Nothing existing changes:
- ControlRulesPriority keeps "4".
- The THEN formats keep their argument counts.
- ControlRulesLinkFlowCondition stays exactly as it is, including its repeated {0}. Adjusting its placeholders would change what current callers write and is not part of this feature.
- All new members are const strings in the same internal static class, so no setup or state is involved.
- The class header's description of "format strings for control rule clauses" stays accurate.

The value used with the ELSE setting is a caller's concern. Whether a decimal separator is invariant depends on how the number is turned into text before formatting. The constants only fix the surrounding words and spacing.

A test should pin down the exact output of each new format for the example inputs above, including the single spaces around "=" and the operator. It should also assert that formatting the priority line with ControlRulesPriority yields "PRIORITY 4". Another check worth making is that the pump status format uses STATUS and not SETTING, since that is one place it differs from the THEN pump format.

@@ -148,6 +148,18 @@
         public const string ControlRulesIFKeyword                          = "IF";
         public const string ControlRulesRULEKeyword                         = "RULE";
         public const string ControlRulesPriority                            = "4";
+        public const string ControlRulesTHENKeyword                         = "THEN";
+        public const string ControlRulesELSEKeyword                         = "ELSE";
+        /// <summary>
+        /// Words that join a further premise to the IF line of a rule; each joined premise goes on
+        /// its own line, e.g. "IF NODE J1 DEPTH > 2.5" followed by "AND NODE J2 DEPTH < 1.0".
+        /// </summary>
+        public const string ControlRulesANDKeyword                          = "AND";
+        public const string ControlRulesORKeyword                           = "OR";
+        /// <summary>
+        /// Takes the priority value, e.g. formatting with ControlRulesPriority gives "PRIORITY 4".
+        /// </summary>
+        public const string ControlRulesPriorityLine                        = "PRIORITY {0}";
 
         /// <summary>
         /// Takes five arguments, e.g. formatting with ORIFICE, O1, 0.5, 0.1, 0.0 gives "THEN
@@ -166,7 +178,24 @@
 
         public const string ControlRulesThenStatusTimeSeriesSetting         = "THEN PUMP {0} SETTING = TIMESERIES {1}";
 
+        /// <summary>
+        /// Fallback actions applied while the premises are false. The setting format takes the
+        /// link keyword, link name and a fixed value, e.g. ORIFICE, O1, 0.0 gives "ELSE ORIFICE O1
+        /// SETTING = 0.0"; the status format takes a pump name and ON or OFF, e.g. P1, OFF gives
+        /// "ELSE PUMP P1 STATUS = OFF".
+        /// </summary>
+        public const string ControlRulesElseSetting                         = "ELSE {0} {1} SETTING = {2}";
+
+        public const string ControlRulesElseStatus                          = "ELSE PUMP {0} STATUS = {1}";
+
         public const string ControlRulesLinkFlowCondition                   = "LINK {0} FLOW <> {0}";
+
+        /// <summary>
+        /// Takes the node name, a comparison operator and a value with no IF, AND or OR in front,
+        /// like ControlRulesLinkFlowCondition; formatting with J1, >, 2.5 gives "NODE J1 DEPTH >
+        /// 2.5", so prefixing IF gives a complete premise line.
+        /// </summary>
+        public const string ControlRulesNodeDepthCondition                  = "NODE {0} DEPTH {1} {2}";
 
         public const string ControlRulesLevelName = "DEPTH";
         public const string ControlRulesPositionName = "POSITION";
@@ -175,6 +204,18 @@
         public const string ControlRulesPumpKeyword = "PUMP";
         public const string ControlRulesOrificeKeyword = "ORIFICE";
         public const string ControlRulesWeirKeyword = "WEIR";
+        public const string ControlRulesNodeKeyword = "NODE";
+        public const string ControlRulesLinkKeyword = "LINK";
+
+        /// <summary>
+        /// Pump states for ControlRulesElseStatus, and comparison operators for the {1} argument
+        /// of ControlRulesNodeDepthCondition.
+        /// </summary>
+        public const string ControlRulesStatusOn = "ON";
+        public const string ControlRulesStatusOff = "OFF";
+        public const string ControlRulesGreaterThan = ">";
+        public const string ControlRulesLessThan = "<";
+        public const string ControlRulesEqual = "=";
 
         public const string SnakeCaseSeparator = "_";
 
